When a linkbaseRef points at a linkbase embedded in an XML Schema, and that schema's target namespace is already loaded from a different location, processing silently attaches the linkbase to the schema loaded earlier. An xs:import in the same situation gives a warning, so users mixing two copies of a taxonomy hear about one route and not the other. The linkbaseRef route should give the same warning, naming the namespace and pointing at the reference, and then continue exactly as today. References into the very document already loaded must stay quiet. The embedded-linkbase handling should also become easier to follow.

The part that matters is the branch of processLinkbase that runs when the fragment names an element and the document root is an XML Schema. It reads the target namespace and looks it up in procInfo.nsURIToSchemaMap. On a hit it takes the schema stored there, and otherwise it runs processTaxonomy on the document.

The hit is decided by namespace alone. Nothing in that branch asks whether the stored schema came from the document in hand. It goes on to put lbDoc into docToSchemaMap against the stored schema, maps the linkbase's system id to it, and offers the document to the link processors. If the two are different files, the linkbase belongs to one file and the schema object to another, and nobody is told.

embedCachedBaseSchema faces the same situation for imports and does speak up. It calls XMLSchemaUtils.isSameNamespaceButDifferentSystemId and, when that is true, sends warning 8210 with the namespace as its argument and the import element as its object. So the rule and the message already exist; only the linkbaseRef route fails to use them.

Take a schema with target namespace "urn:core" loaded from /tax/v1/core.xsd, and a linkbaseRef whose href leads to /tax/v2/core.xsd with fragment lb1. Under the present lines the lookup for "urn:core" succeeds, both system ids are non-null, the v2 document is registered against the v1 schema, and no message appears. Under the new lines the location check comes out true, provided the existing helper agrees that the ids differ, so warning 8210 goes out with "urn:core" and the linkbaseRef element. After that the same registration takes place.

Now take the ordinary case, where the schema at /tax/v1/core.xsd is referenced as core.xsd#lb1 from beside it. The lookup again succeeds, but both ids reduce to the same escaped absolute form, so the new check is false before the shared helper is even asked. The user sees exactly what they see today. This is by far the commoner case, and a warning here would be worse than the silence I am removing.

That is why I do not rely on isSameNamespaceButDifferentSystemId alone. Its comparison is probably a plain one on system ids, and the id arriving here comes from a linkbaseRef, which may be spelled differently from the one on the schema. Comparing first through Utils.toEscapedAbsoluteURIString uses the same form that this branch already uses for specifiedDocSysIdSet and sysIdToSchemaMap, so two spellings of one key count as one document.

A trailing fragment is the other trap. The id passed in probably carries none, since the fragment is taken from href separately, but I would rather not let a false warning hang on that. The comparison drops anything from '#' onwards. The shared helper still receives the untouched id, so a path that genuinely contains '#' is not cut short there; with the full ids equal, it should answer that nothing differs.

An empty system id is a small case of its own. The present code avoids storing a map entry under an empty id, and I make the location check return false for it too. There is no location to compare in that case, and a warning about an unknown place would help nobody. A null id on either side still skips the whole registration step, as it does now, and the stored schema is returned.

I considered treating the differing copy as a separate schema and running processTaxonomy on it. That would put two schemas for one namespace into play and change the resulting model, whereas imports settle on the loaded schema and warn. Matching the import route is the smaller and more predictable step. Raising an error instead of a warning would be equally out of line with it.

The warning could be squeezed into the existing branch, but that code is already nested so deeply that the loop over the link processors sits six blocks down inside the method. I prefer to move the search for the owning schema into its own private method, with early returns for the fresh load and for missing ids. processLinkbase then says only that it obtains a schema and, if there is one, wraps it in LinkbaseInXMLSchemaImpl. The order of the registration steps stays as it is, and so does the fact that every link processor gets the document without a role check.

The message itself goes into a small reporting method in the manner of the reportError methods around it, and embedCachedBaseSchema calls it as well. For imports the code, argument, object and system id are the same as now, and the map entry made after the warning stays. Having one place build message 8210 keeps the two routes from drifting apart.

For the system id on the new warning I use the referring document, taken through XBRLUtils.getIdString as the link type mismatch error does, because that is where the user has to fix something. processLinkbase is public, so it may be called without a referring document or element. In that case the warning falls back to the linkbase's own system id and the schema root element instead of failing while it reports.

What a caller can notice is one extra call to the error handler's warning route for a mixed-location reference. A handler that throws on warnings would now stop there, which is consistent with what it does for a mixed-location import. Two references into the differing copy can warn twice if each of them reaches processLinkbase; I leave that alone, because each warning points at its own element and each one may need correcting.

Tests should load "urn:core" from one location and then reference an embedded linkbase in a second copy, expecting exactly one 8210 warning that carries the linkbaseRef element and the referring document's id, with the returned linkbase still backed by the first schema. A second test should reference a linkbase inside the already loaded document, once with a plain id and once with a differently escaped one, and expect no warning. A third should repeat the import case and confirm that its warning still carries the import element and the importing schema's id.

@@ -3,7 +3,8 @@
  * loadLinkbase_sub picks a source from the document cache, the entity resolver or a plain stream.
  * It parses that source into a DOM, passes it to processLinkbase, and then records the result in
  * the ProcessInformation maps. processLinkbase follows an href fragment into a linkbase embedded
- * in an XML Schema, validates, checks link types, copies root attributes and namespace
+ * in an XML Schema (warning when its namespace is already loaded from another location),
+ * validates, checks link types, copies root attributes and namespace
  * declarations, and hands the document to the registered LinkProcessors. embedLinkbaseRef copies
  * linkbaseRef attributes, and embedSchemaImports sends each xs:import to cached, empty or full
  * base-schema embedding; most failures go to errHandler or dataModelCreationError instead of
@@ -157,6 +158,8 @@
 
 		/// <summary>
 		/// Processes a loaded linkbase document, including a linkbase embedded in an XML Schema.
+		/// An embedded linkbase is attached to the schema already loaded for its target namespace,
+		/// if there is one; a warning is given when that schema came from another location.
 		/// </summary>
 		public Linkbase processLinkbase(TaxonomySet taxonomySet, XBRLDocument xbrlDoc, XmlDocument lbDoc
 					, string lbSysId, XmlElement lrElem, string role, string href, ProcessInformation procInfo
@@ -184,47 +187,8 @@
 				{
 					if(XBRLUtils.isXMLSchemaRootElement(lbDocElem))
 					{
-						XMLSchemaInt schema = null;
-						string targetNamespace = XMLUtils.getAttribute(lbDocElem, XBRLWords_Fields.W_TARGETNAMESPACE);
-						// A schema already loaded for this target namespace is reused rather than
-						// processed a second time.
-						if(targetNamespace!=null && procInfo.nsURIToSchemaMap.Contains(targetNamespace))
-						{
-							schema = (XMLSchemaInt)procInfo.nsURIToSchemaMap[targetNamespace];
-							if(schema!=null && schema.SystemId!=null && lbSysId!=null)
-							{
-								// If the linkbase document was explicitly specified, the schema
-								// that contains it is marked as specified too.
-								if(!specifiedDocSysIdSet.Contains(Utils.toEscapedAbsoluteURIString(schema.SystemId))
-									&& specifiedDocSysIdSet.Contains(Utils.toEscapedAbsoluteURIString(lbSysId)))
-								{
-									specifiedDocSysIdSet.Add(Utils.toEscapedAbsoluteURIString(schema.SystemId));
-								}
-								procInfo.docToSchemaMap.put(lbDoc, schema);
-								if(lbSysId!=null && lbSysId.Length>0)
-								{
-									procInfo.sysIdToSchemaMap[Utils.toEscapedAbsoluteURIString(lbSysId)] = schema;
-								}
-								// In this branch every LinkProcessor receives the document,
-								// without the canProcess filter used later, as long as the
-								// namespace is not ignorable and the schema is writable and valid.
-								if(!XBRLStringManager.isXbrlIgnorableNsURI(targetNamespace) && !schema.ReadOnly && !schema.Invalid)
-								{
-									DOMResource dr = new DOMResource(lbDoc, null, lbSysId);
-									int i=0; int lim=lbProcList.Count;
-									for(; i<lim; i++)
-									{
-										LinkProcessor lp = (LinkProcessor)lbProcList[i];
-										lp.addDocument(dr);
-									}
-								}
-							}
-						}
-						else
-						{
-							schema = (XMLSchemaInt)processTaxonomy(taxonomySet, lbDoc, lbSysId, procInfo
-											, loopChecker, docCache, specifiedDocSysIdSet);
-						}
+						XMLSchemaInt schema = getSchemaOfEmbeddedLinkbase(taxonomySet, xbrlDoc, lbDoc, lbSysId
+											, lrElem, procInfo, loopChecker, docCache, specifiedDocSysIdSet);
 						if(schema!=null)
 						{
 							// The linkbase created above is replaced by one backed by the schema,
@@ -304,6 +268,81 @@
 			return linkbase;
 		}
 
+		/// <summary>
+		/// Gets the schema that an embedded linkbase belongs to. lbDoc is the XML Schema document
+		/// that contains the linkbase.
+		/// </summary>
+		private XMLSchemaInt getSchemaOfEmbeddedLinkbase(TaxonomySet taxonomySet, XBRLDocument xbrlDoc
+					, XmlDocument lbDoc, string lbSysId, XmlElement lrElem, ProcessInformation procInfo
+					, ArrayList loopChecker, DocumentCache docCache, SetSupport specifiedDocSysIdSet)
+		{
+			string targetNamespace = XMLUtils.getAttribute(lbDoc.DocumentElement, XBRLWords_Fields.W_TARGETNAMESPACE);
+			if(targetNamespace==null || !procInfo.nsURIToSchemaMap.Contains(targetNamespace))
+			{
+				return (XMLSchemaInt)processTaxonomy(taxonomySet, lbDoc, lbSysId, procInfo
+								, loopChecker, docCache, specifiedDocSysIdSet);
+			}
+
+			// A schema already loaded for this target namespace is reused rather than processed a
+			// second time.
+			XMLSchemaInt schema = (XMLSchemaInt)procInfo.nsURIToSchemaMap[targetNamespace];
+			if(schema==null || schema.SystemId==null || lbSysId==null)
+			{
+				return schema;
+			}
+
+			if(isLoadedFromOtherLocation((XMLSchema)schema, targetNamespace, lbSysId))
+			{
+				// Without a referring document or element, the schema document itself is reported.
+				string sysId = (xbrlDoc!=null)?XBRLUtils.getIdString(xbrlDoc):lbSysId;
+				XmlElement elem = (lrElem!=null)?lrElem:lbDoc.DocumentElement;
+				reportWarning_NAMESPACE_LOADED_FROM_OTHER_LOCATION(targetNamespace, elem, sysId);
+			}
+
+			// If the linkbase document was explicitly specified, the schema that contains it is
+			// marked as specified too.
+			if(!specifiedDocSysIdSet.Contains(Utils.toEscapedAbsoluteURIString(schema.SystemId))
+				&& specifiedDocSysIdSet.Contains(Utils.toEscapedAbsoluteURIString(lbSysId)))
+			{
+				specifiedDocSysIdSet.Add(Utils.toEscapedAbsoluteURIString(schema.SystemId));
+			}
+			procInfo.docToSchemaMap.put(lbDoc, schema);
+			if(lbSysId.Length>0)
+			{
+				procInfo.sysIdToSchemaMap[Utils.toEscapedAbsoluteURIString(lbSysId)] = schema;
+			}
+			// Every LinkProcessor receives the document here, without the canProcess filter that
+			// processLinkbase applies to a standalone linkbase, as long as the namespace is not
+			// ignorable and the schema is writable and valid.
+			if(!XBRLStringManager.isXbrlIgnorableNsURI(targetNamespace) && !schema.ReadOnly && !schema.Invalid)
+			{
+				DOMResource dr = new DOMResource(lbDoc, null, lbSysId);
+				int i=0; int lim=lbProcList.Count;
+				for(; i<lim; i++)
+				{
+					LinkProcessor lp = (LinkProcessor)lbProcList[i];
+					lp.addDocument(dr);
+				}
+			}
+			return schema;
+		}
+
+		/// <summary>
+		/// True if the loaded schema shares the namespace but is not the document at lbSysId.
+		/// Differences in escaping or a trailing fragment do not count as another location.
+		/// </summary>
+		private bool isLoadedFromOtherLocation(XMLSchema schema, string targetNamespace, string lbSysId)
+		{
+			if(lbSysId.Length==0)
+			{
+				return false;
+			}
+			int sharpIndex = lbSysId.IndexOf('#');
+			string docSysId = (sharpIndex>0)?lbSysId.Substring(0, sharpIndex):lbSysId;
+			return !string.Equals(Utils.toEscapedAbsoluteURIString(schema.SystemId), Utils.toEscapedAbsoluteURIString(docSysId))
+				&& XMLSchemaUtils.isSameNamespaceButDifferentSystemId(schema, targetNamespace, lbSysId);
+		}
+
 		private void reportError_ERROR_DOCUMENT_IS_NOT_LINKBASE(XmlDocument lbDoc, string lbSysId)
 		{
 			string[] args = new string[]{};
@@ -319,6 +358,18 @@
 			object[] objs = new object[]{lrElem};
 			XBRLErrorHandlerUtil.error(errHandler
 					, new XBRLProcessorException(12853, args, objs, null, sysId, -1, -1));
+		}
+
+		/// <summary>
+		/// Warns that a namespace is already bound to a schema loaded from another location. elem is
+		/// the import or linkbaseRef that leads to the differing location.
+		/// </summary>
+		private void reportWarning_NAMESPACE_LOADED_FROM_OTHER_LOCATION(string namespace_Renamed, XmlElement elem, string sysId)
+		{
+			string[] args = new string[]{namespace_Renamed};
+			object[] objs = new object[]{elem};
+			XBRLErrorHandlerUtil.warning(errHandler
+					, new XBRLProcessorException(8210, args, objs, null, sysId, -1, -1));
 		}
 
 		public void embedLinkbaseRef(XBRLDocument xbrlDoc
@@ -505,11 +556,7 @@
 			// and maps this location to that schema so later lookups by it find the loaded one.
 			if(XMLSchemaUtils.isSameNamespaceButDifferentSystemId(incSchema, namespace_Renamed, baseSysId))
 			{
-				string[] args = new string[]{namespace_Renamed};
-				object[] objs = new object[]{siElem};
-				string sysId = schema.SystemId;
-					XBRLErrorHandlerUtil.warning(errHandler
-						, new XBRLProcessorException(8210, args, objs, null, sysId, -1, -1));
+				reportWarning_NAMESPACE_LOADED_FROM_OTHER_LOCATION(namespace_Renamed, siElem, schema.SystemId);
 
 				procInfo.sysIdToSchemaMap[Utils.toEscapedAbsoluteURIString(baseSysId)] = incSchema;
 			}
